The quotation comparison details screen has project-level privileges for confirming a quoter and for marking a quoter as selected, but none for taking either decision back. A project therefore cannot say that someone may choose a quoter but may not reverse the choice, or the other way round. We want withdrawing a confirmation and clearing a selected mark to be privileges of their own, each granted separately and recognisable by name next to the existing ones. Existing privileges must keep their identity and display names, so that grants already made stay as they are.

Each privilege for this screen is a small class deriving from ProjectPrivilege, with an _Id and a _Name constant handed to the PrivilegeMetaData attribute. The header counts eleven of them. Among those, ConfirmQuoterPrivilege and MarkQuoterAsSelectedPrivilege express the two decisions that matter most in a comparison, and both point in one direction only: nothing in the header's overview speaks of withdrawing a confirmation or a selection.

That matters because choosing and reversing are different responsibilities. An estimator may be trusted to mark a quoter as selected while only a lead may clear that mark, and the person who confirms is not necessarily the person who should be able to unconfirm. With no entry for the reverse step, an action that performs it has to borrow the forward privilege, borrow something unrelated, or go unguarded. None of those lets a project state the rule it means.

Two existing entries look like candidates for reuse, and I reject both. UndoPrivilege, named plainly "Undo", is probably about stepping back through recent work on the screen; tying a business decision to it would mean that anyone who can undo a typing mistake can also withdraw a confirmation. RemoveQuoterPrivilege goes too far the other way, since "Remove Quoter" is about the quoter itself and not its status. Widening the meaning of the confirm and mark privileges is no better, because it would silently give every present holder a second right.

So I add two classes of the same shape: UnconfirmQuoterPrivilege, displayed as "Unconfirm Selected Quoter", and UnmarkQuoterAsSelectedPrivilege, displayed as "Unmark Quoter As Selected". One combined entry for both reversals would be shorter, but confirming and marking are already separate types, and a combined reversal could not be granted to match just one of them. Each gets a fresh id, and neither derives from its forward counterpart, so the pair stays independent. I place them on either side of UndoPrivilege, which keeps the type names in alphabetical order there.

Take a project that wants a user to mark quoters but not clear marks. At present it can grant the type MarkQuoterAsSelectedPrivilege, and there is no second entry to withhold, so the restriction cannot be expressed. With the new class, it grants the mark entry and leaves out the one with id {A46B9D17-2C8E-4E53-B7F1-5D09C3E8827A}. Likewise, typeof(UnconfirmQuoterPrivilege) in an attribute does not compile today, whereas afterwards it resolves to the entry with id {3E7C52A9-6B1D-4F08-9C35-A2D84E17B6F0}.

Existing code is unaffected. The copy action, for instance, is guarded with typeof(CopyQuotationComparisonDetailsPrivilege), and that type is not touched. The confirm and mark classes gain only a summary saying that they cover the forward step and pointing to the counterpart, which should stop the next reader from attaching the wrong one to a reversing action. The header has to move from eleven to thirteen and mention the withdrawals, or it becomes wrong.

Declaring the entries does not by itself guard anything. Whichever actions withdraw a confirmation or clear a mark still have to carry the matching privilege, in the same way as the copy action carries its own. It also has to be checked how privileges reach the administration list: if they are collected through the attribute, the two names probably appear there on their own, and nobody holds them until they are granted. If there is a stored list instead, it needs the two ids as well.

A test should read the metadata of every privilege in this namespace and pin down that there are thirteen, that each id parses as a GUID, and that no id or display name occurs twice among them. It should also fix the ids of the two new entries literally, because once a grant refers to an id, changing it would orphan that grant.

@@ -1,6 +1,7 @@
 /*
- * Declares eleven project-level privileges for the quotation comparison details screen: managing
- * quoters, copying and pasting details, editing, undo and redo, and viewing. Every class has the
+ * Declares thirteen project-level privileges for the quotation comparison details screen: managing
+ * quoters, withdrawing their selection or confirmation, copying and pasting details, editing, undo
+ * and redo, and viewing. Every class has the
  * same shape: an empty public constructor plus _Id and _Name constants passed to
  * PrivilegeMetaData. Several of these type names repeat in other namespaces, so code that refers
  * to them must qualify or import the right namespace.
@@ -37,6 +38,10 @@
 
 namespace Calretec.ExpertEstimation.Security.QuotationComparisons.QuotationComparisonDetails
 {
+	/// <summary>
+	/// Covers confirming only. Withdrawing the confirmation is a separate entry,
+	/// <see cref="UnconfirmQuoterPrivilege"/>.
+	/// </summary>
 	[PrivilegeMetaData(_Id ,_Name )]
 	public class ConfirmQuoterPrivilege : ProjectPrivilege
 	{
@@ -88,6 +93,10 @@
 
 namespace Calretec.ExpertEstimation.Security.QuotationComparisons.QuotationComparisonDetails
 {
+	/// <summary>
+	/// Covers setting the mark only. Clearing it is a separate entry,
+	/// <see cref="UnmarkQuoterAsSelectedPrivilege"/>.
+	/// </summary>
 	[PrivilegeMetaData(_Id ,_Name )]
 	public class MarkQuoterAsSelectedPrivilege : ProjectPrivilege
 	{
@@ -154,6 +163,24 @@
 namespace Calretec.ExpertEstimation.Security.QuotationComparisons.QuotationComparisonDetails
 {
 	/// <summary>
+	/// Counterpart of <see cref="ConfirmQuoterPrivilege"/>. The two have separate ids, so either
+	/// can be granted without the other.
+	/// </summary>
+	[PrivilegeMetaData(_Id ,_Name )]
+	public class UnconfirmQuoterPrivilege : ProjectPrivilege
+	{
+		public UnconfirmQuoterPrivilege()
+		{
+		}
+
+		internal const string _Id = "{3E7C52A9-6B1D-4F08-9C35-A2D84E17B6F0}";
+		internal const string _Name = "Unconfirm Selected Quoter";
+	}
+}
+
+namespace Calretec.ExpertEstimation.Security.QuotationComparisons.QuotationComparisonDetails
+{
+	/// <summary>
 	/// Its id differs from every other UndoPrivilege id in this document, so each undo action is a
 	/// separate privilege entry.
 	/// </summary>
@@ -171,6 +198,24 @@
 
 namespace Calretec.ExpertEstimation.Security.QuotationComparisons.QuotationComparisonDetails
 {
+	/// <summary>
+	/// Counterpart of <see cref="MarkQuoterAsSelectedPrivilege"/>. The two have separate ids, so
+	/// either can be granted without the other.
+	/// </summary>
+	[PrivilegeMetaData(_Id ,_Name )]
+	public class UnmarkQuoterAsSelectedPrivilege : ProjectPrivilege
+	{
+		public UnmarkQuoterAsSelectedPrivilege()
+		{
+		}
+
+		internal const string _Id = "{A46B9D17-2C8E-4E53-B7F1-5D09C3E8827A}";
+		internal const string _Name = "Unmark Quoter As Selected";
+	}
+}
+
+namespace Calretec.ExpertEstimation.Security.QuotationComparisons.QuotationComparisonDetails
+{
 	[PrivilegeMetaData(_Id ,_Name )]
 	public class ViewQuotationComparisonDetailsPrivilege : ProjectPrivilege
 	{
